Once a boss has moved in, the fight stays the same from full health to the last hit. It keeps the same move-and-hold rhythm and the same strip of screen, and the bar never changes. Nothing marks the fight getting closer to its end. The rhythm cannot change mid-fight anyway, because it is fixed when the boss first arrives. Bosses should grow more aggressive as their health falls past set fractions, and each step up should be plainly signalled to the player. Level scripts should also be able to tell when a boss escalates.

Today the boss has two kinds of motion. On entry it heads for a point 3 units right of the screen middle. When its collider first covers that point, `UpdateSpawned` starts `Timer.Start(movingFrequencyInSeconds, true, ...)`. That repeating callback flips `isMoving` while `health.hp > 0`, and each time it turns movement on it picks a new target. The target is a random viewport point in x from 0.7 to 0.95 and y from 0.1 to 0.9. Health only shows up in the lifebar drawn in `OnGUI`, and in the guards that stop the movement flips and bonuses once hp reaches zero.

The gap is that health has no effect on behaviour. At 100% and at 5% the boss moves every `movingFrequencyInSeconds` and roams the same strip. Adding escalation is harder than it should be because of how the rhythm is built. The repeating timer gets its period once, as an argument, at the first arrival, so changing the field later does nothing. Any phase-driven pace therefore needs the rhythm loop to read its period again on every cycle.

I want phases keyed on health ratios. A public `phaseThresholds` array defaults to 0.5 and 0.25. The current phase is the number of thresholds the ratio `hp / StartHP` has reached (ratio <= threshold), so the order of the array does not matter. A designer who writes 0.25, 0.5 gets the same result. Counting also handles a single big hit that jumps several thresholds. With StartHP 100, a hit from 60 to 20 gives ratio 0.2, both thresholds count, and the phase goes straight from 0 to 2. The entry effects play once, not twice in the same frame.

Phase is checked by polling at the top of `UpdateSpawned`, through a new `UpdatePhase`. I don't hook into health events because this class only learns of damage through `Destroyed(HealthScript h)`. Whether `HealthScript` raises anything on each hit would still have to be checked, and a per-frame ratio check is cheap. `UpdatePhase` returns early when hp is zero or below. After `Destroyed` the boss never escalates during its death sequence, even if `UpdateSpawned` keeps running for those 3.5 seconds. It also returns early when the array is null, which can happen if code sets the field to null. The phase only ever grows (`reached > phase`). If something heals the boss, it does not calm down and replay the transition later.

For pace, I replace the repeating timer with a coroutine, `MovementCycle`. It waits `CurrentMovingPeriod()` seconds, flips `isMoving` under the same `health.hp > 0` guard, and loops. The period is `movingFrequencyInSeconds * phaseFrequencyFactor^phase`, with the factor defaulting to 0.75. So the default 3.0 becomes 3.0, then 2.25, then 1.6875 seconds. The result is floored at `minMovingFrequencyInSeconds` (0.75) so a long threshold list or an aggressive factor cannot make the boss twitch every frame. The floor is the smaller of that minimum and the base frequency, so a boss designed with a base under 0.75 keeps it in phase 0 and is not slowed down.

I considered stopping the old timer and starting a fresh one on each phase change, which is closer to the current code. That needs a handle on the running coroutine, and the restart would reset the cycle mid-hold. A loop that re-reads the period each time is simpler and has no such seams. I assume the repeating `Timer.Start` fires its first callback after one full period, so the first wait in my loop matches it. That is probably so, but it should be checked against the timer helper.

The roaming area grows too. Choosing a target moves into `RandomTarget()`. The left viewport edge of the strip starts at 0.7 as today and moves left by 0.1 per phase, down to 0.5. So it is 0.6 in phase 1 and 0.5 in phase 2 and beyond. The `Mathf.Max` keeps float drift from going past 0.5. The right edge 0.95 and the y range 0.1 to 0.9 stay as they are. In phase 0 the targets come from exactly today's distribution.

Each transition has to be felt, so `EnterPhase` reuses the feedback the class already uses for its death. It plays an "explosionboss" effect at the boss and a short camera shake of 0.5 seconds. It flashes the screen for 0.2 seconds in white and the enraged color, and plays the "explosion_boss" sound. It also clears every `BulletScript` on screen. That gives the player a breath at the moment the pace picks up, and the same lookup already exists in `Destroyed`. I pull it into a static `ClearBullets` helper so both paths share it, and `Destroyed` keeps its "remove all bullets" step in the same place. Those bullets are probably the boss's own patterns, but whatever the type covers is cleared in both cases alike.

If the boss is holding when a phase starts, `EnterPhase` sets `isMoving` and a fresh target so the new pace shows at once instead of after the rest of a slow hold. It only does this once `hasStarted` is true. Otherwise it would override the entry target while the boss is still moving in. The cycle coroutine keeps toggling as before, so the worst case is a shortened move. The current code already allows that whenever the period ends before the boss arrives.

For the HUD, the fill of the bar is drawn with `GUI.color` lerped from white toward the public `enragedBarColor` (red by default). The weight is `phase / thresholdCount`. With the two default thresholds, phase 1 gives a color of (1, 0.5, 0.5) and phase 2 gives full red. The previous `GUI.color` is restored before the frame is drawn, so the frame keeps its texture colors and other GUI code is unaffected. With no thresholds the fill stays white, the same as today. The draw order, the 2-pixel inset and the hide-at-zero rule stay unchanged.

Level scripts get `OnPhaseChange`, an `Action<int>` raised with the new phase number after the effects. They also get a read-only `Phase` property. Like `OnObliteration`, the event is null-checked before it is raised. The existing event, fields and the `Boss(...)` factory that builds bosses from a name, level, sprite type and bonus do not need to change. Every new field has a default, so existing prefabs and the wave generator's `bossPrefab` keep working. `phase` is reset in `AwakeMe` next to `hasStarted`.

Two docs need fixing. The summary of `movingFrequencyInSeconds` now has to say it is the phase-0 period and gets scaled down. The summary of `UpdateSpawned` no longer describes a fixed repeating timer. I'll correct both.

A test should pin several things down. The phase is the count of reached thresholds: ratio 0.5 exactly gives phase 1, and 0.51 gives 0. A single jump over two thresholds raises `OnPhaseChange` once, with 2. Hp 0 never changes the phase. `CurrentMovingPeriod` gives 3.0, 2.25 and 1.6875 for phases 0 to 2 with the defaults, and never goes below 0.75 for a large phase. `RandomTarget` keeps the left viewport bound at 0.7, 0.6 and then 0.5.

@@ -27,7 +27,9 @@
     /// </summary>
     public int barWidth = 80;
     /// <summary>
-    /// Boss linear movement frequency in seconds.
+    /// Boss linear movement frequency in seconds, used for both moving and holding still. This is
+    /// the phase 0 value: each phase reached multiplies it by <see cref="phaseFrequencyFactor"/>,
+    /// down to <see cref="minMovingFrequencyInSeconds"/>.
     /// </summary>
     public float movingFrequencyInSeconds = 3.0f;
     /// <summary>
@@ -43,15 +45,49 @@
     /// destroyed, or simply to free resources.
     /// </summary>
     public event Action OnObliteration;
+    /// <summary>
+    /// Health ratios (between 0 and 1) at which the boss enters a new, more aggressive phase.
+    /// The order does not matter: the current phase is the number of thresholds the remaining
+    /// health ratio has reached.
+    /// </summary>
+    public float[] phaseThresholds = new float[] { 0.5f, 0.25f };
+    /// <summary>
+    /// Factor applied to <see cref="movingFrequencyInSeconds"/> for every phase reached. Values
+    /// below 1 make the boss move and hold for shorter periods.
+    /// </summary>
+    public float phaseFrequencyFactor = 0.75f;
+    /// <summary>
+    /// Shortest movement period in seconds, whatever the phase.
+    /// </summary>
+    public float minMovingFrequencyInSeconds = 0.75f;
+    /// <summary>
+    /// Color the health bar fill fades to as the boss goes through its phases.
+    /// </summary>
+    public Color enragedBarColor = Color.red;
+    /// <summary>
+    /// Called when the boss enters a new phase, with the new phase number (1 once the first
+    /// threshold is reached). If one hit passes several thresholds, it is called once with the
+    /// last phase.
+    /// </summary>
+    public event Action<int> OnPhaseChange;
 
     private MoveScript move;
     private Vector2 moveTarget;
     private bool isMoving = false;
     private bool hasStarted = false;
+    private int phase = 0;
+
+    /// <summary>
+    /// Current phase: 0 until the first threshold of <see cref="phaseThresholds"/> is reached.
+    /// </summary>
+    public int Phase {
+      get { return phase; }
+    }
 
     protected override void AwakeMe() {
       move = GetComponent<MoveScript>();
       hasStarted = false;
+      phase = 0;
     }
 
     protected override void EnableMe() {
@@ -89,12 +125,59 @@
       }
     }
 
-    protected override void Destroyed(HealthScript h) {
-      // remove all bullets
+    /// <summary>
+    /// Compares the health ratio with the thresholds and enters the new phase if more of them
+    /// have been reached. A dead boss never changes phase.
+    /// </summary>
+    private void UpdatePhase() {
+      if (phaseThresholds == null || health.hp <= 0) {
+        return;
+      }
+
+      var ratio = health.hp / (float)health.StartHP;
+      var reached = 0;
+      foreach (var threshold in phaseThresholds) {
+        if (ratio <= threshold) {
+          reached++;
+        }
+      }
+
+      // Phases only go up: healing does not calm the boss down.
+      if (reached > phase) {
+        phase = reached;
+        EnterPhase();
+      }
+    }
+
+    private void EnterPhase() {
+      // Give the player some room: the bullets on screen vanish with the phase change.
+      ClearBullets();
+      SpecialEffectsBank.MakeEffect("explosionboss", transform.position);
+      CameraShaker.ShakeCamera(1.0f, 0.5f);
+      ScreenFlashs.Flash(0.2f, 0.02f, new Color[] { Color.white, enragedBarColor });
+      SoundsBank.PlaySound("explosion_boss");
+
+      // Cut the current hold short so the new pace shows at once. Not during the entry move.
+      if (hasStarted && !isMoving) {
+        isMoving = true;
+        moveTarget = RandomTarget();
+      }
+
+      if (OnPhaseChange != null) {
+        OnPhaseChange(phase);
+      }
+    }
+
+    private static void ClearBullets() {
       var bullets = FindObjectsOfType<BulletScript>();
       foreach (var bullet in bullets) {
         Destroy(bullet.gameObject);
       }
+    }
+
+    protected override void Destroyed(HealthScript h) {
+      // remove all bullets
+      ClearBullets();
 
       // destroy boss
       DisableMe();
@@ -147,24 +230,17 @@
 
     /// <summary>
     /// The boss moves toward moveTarget until its collider covers that point. The first arrival
-    /// starts a repeating timer that switches between moving and holding every
-    /// movingFrequencyInSeconds.
+    /// starts a cycle that switches between moving and holding. The period is read again on
+    /// every switch, so it shortens as the boss reaches new phases.
     /// </summary>
     protected override void UpdateSpawned() {
+      UpdatePhase();
       if (isMoving) {
         if(!collider2D.OverlapPoint(moveTarget)) {
           move.direction = Vector3.Normalize((Vector3)(moveTarget - (Vector2)transform.position));
         } else if (!hasStarted) {
           hasStarted = true;
-          StartCoroutine(Timer.Start(movingFrequencyInSeconds, true, () => {
-            if (health.hp > 0) {
-              isMoving = !isMoving;
-              if(isMoving) {
-                // randomly jump in available screen
-                moveTarget = Camera.main.ViewportToWorldPoint(RandomEx.GetVector2(0.7f, 0.95f, 0.1f, 0.9f));
-              }
-            }
-          }));
+          StartCoroutine(MovementCycle());
         } else {
           // Later arrivals hold the boss still until the timer switches moving back on.
           isMoving = false;
@@ -172,6 +248,41 @@
       } else {
         move.direction = Vector2.zero;
       }
+    }
+
+    private IEnumerator MovementCycle() {
+      while (true) {
+        yield return new WaitForSeconds(CurrentMovingPeriod());
+        if (health.hp > 0) {
+          isMoving = !isMoving;
+          if (isMoving) {
+            moveTarget = RandomTarget();
+          }
+        }
+      }
+    }
+
+    private float CurrentMovingPeriod() {
+      var period = movingFrequencyInSeconds * Mathf.Pow(phaseFrequencyFactor, phase);
+      // A boss designed faster than the minimum keeps its own pace.
+      return Mathf.Max(period, Mathf.Min(minMovingFrequencyInSeconds, movingFrequencyInSeconds));
+    }
+
+    /// <summary>
+    /// Random jump target in the available screen. Each phase opens 0.1 more of the screen width
+    /// to the left, down to 0.5.
+    /// </summary>
+    private Vector2 RandomTarget() {
+      var minX = Mathf.Max(0.5f, 0.7f - 0.1f * phase);
+      return Camera.main.ViewportToWorldPoint(RandomEx.GetVector2(minX, 0.95f, 0.1f, 0.9f));
+    }
+
+    private Color BarColor() {
+      var phaseCount = phaseThresholds == null ? 0 : phaseThresholds.Length;
+      if (phaseCount == 0) {
+        return Color.white;
+      }
+      return Color.Lerp(Color.white, enragedBarColor, phase / (float)phaseCount);
     }
 
     private void OnGUI() {
@@ -223,7 +334,11 @@
       if (ratio > 0) {
         // The fill is inset 2 pixels on each side: at width 80 and half health it is (80-4)*0.5 =
         // 38. It is drawn first, so the frame lies on top.
+        // The fill takes the phase color; the frame keeps its own.
+        var previousColor = GUI.color;
+        GUI.color = BarColor();
         GUI.DrawTexture(new Rect(posX + 2, posY, (barWidth - 4) * ratio * ratioGUI, lifeBarHeight * ratioGUI), lifebar);
+        GUI.color = previousColor;
         GUI.DrawTexture(new Rect(posX, posY, barWidth * ratioGUI, lifeBarHeight * ratioGUI), lifebarFrame);
       }
     }
